Diagonal preset turns drive both axes at the full requested speed, so the mount moves about 1.41 times faster than on a straight preset. Drivers should be able to ask for diagonals that keep the requested overall speed, while drivers that do not ask see no difference.

For a preset turn, MapJoystickTurnToDirection gets a direction of -1, 0 or 1 per axis and multiplies each by presetDirection.Speed. That is right for a straight preset, but on a diagonal both axes run at the full value. UpRight at speed 0.5 on Face 1 gives horizontal 0.5 and vertical 0.5, a combined speed of about 0.707, while Right at the same setting gives 0.5 and 0. An operator who goes from a straight to a diagonal direction therefore gets a faster movement without asking for one.

I want this to be a choice of the driver, because some drivers may rely on full speed per axis. At least two drivers call the mapping with four arguments, so that form stays and hands over to a new overload with the choice set to false. An optional parameter on the existing method would also compile for them, but it changes the method's signature, and drivers built as separate assemblies would then need a rebuild. The overload avoids that. The cost is that no driver benefits until it calls the new form.

When the limit is requested and both components are non-zero, I divide each by the square root of two after scaling. UpRight at 0.5 on Face 1 then gives about 0.354 on each axis, and the combined speed is 0.5 again. Right at 0.5 still gives 0.5 and 0, since one component is zero. Dividing by a positive number keeps the sign of each axis, so the direction is untouched, and a speed of zero stays zero. The scaling belongs in the preset case only: a variable turn carries its own speed for each axis, and altering those would override what the caller chose.

A test should pin UpRight at 0.5 through both forms, one straight preset with the limit on, a diagonal with a negative component to check the sign, and a variable turn that passes through unchanged with the limit on. The comment that says diagonals run at full speed also has to mention the new choice.

@@ -182,6 +182,19 @@
         /// <param name="verSpeed">Vertical speed to initialize.</param>
         protected static void MapJoystickTurnToDirection(IJoystickTurn turn, bool isOnFace1, out double horSpeed, out double verSpeed)
         {
+            MapJoystickTurnToDirection(turn, isOnFace1, false, out horSpeed, out verSpeed);
+        }
+
+        /// <summary>
+        /// Maps JoystickTurn into a horizontal and vertical speed values, optionally limiting diagonal presets.
+        /// </summary>
+        /// <param name="turn">Turn to map.</param>
+        /// <param name="isOnFace1">True if scope is on Face 1.</param>
+        /// <param name="limitDiagonalSpeed">True to keep the combined speed of diagonal presets at the requested speed; variable turns are not affected.</param>
+        /// <param name="horSpeed">Horizontal speed to initialize.</param>
+        /// <param name="verSpeed">Vertical speed to initialize.</param>
+        protected static void MapJoystickTurnToDirection(IJoystickTurn turn, bool isOnFace1, bool limitDiagonalSpeed, out double horSpeed, out double verSpeed)
+        {
             // The turn's Type decides which interface it is cast to, so a turn whose Type
             // disagrees with its actual interface throws InvalidCastException; a null turn throws
             // before the switch.
@@ -191,10 +204,17 @@
                     IJoystickTurnPresetDirection presetDirection = (IJoystickTurnPresetDirection)turn;
                     MapDirectionTurn(presetDirection.Preset, isOnFace1, out horSpeed, out verSpeed);
                     // The preset gives a unit direction per axis in -1, 0 or 1, scaled here by one
-                    // speed, so diagonals move both axes at the full speed. For example, UpRight
-                    // at speed 0.5 on Face 1 gives horizontal 0.5 and vertical 0.5.
+                    // speed, so diagonals move both axes at the full speed unless the caller limits
+                    // them. For example, UpRight at speed 0.5 on Face 1 gives horizontal 0.5 and
+                    // vertical 0.5, or about 0.354 on each axis when limited.
                     horSpeed = horSpeed * presetDirection.Speed;
                     verSpeed = verSpeed * presetDirection.Speed;
+                    if (limitDiagonalSpeed && horSpeed != 0 && verSpeed != 0)
+                    {
+                        horSpeed = horSpeed / Math.Sqrt(2);
+                        verSpeed = verSpeed / Math.Sqrt(2);
+                    }
+
                     break;
                 case JoystickTurnType.VariableDirection:
                     IJoystickTurnVariableDirection variableDirection = (IJoystickTurnVariableDirection)turn;
